On the supplier panel, creating or updating a supplier first saves the working copy and only then opens its window. While that save is under way the panel still accepts further clicks. An impatient second click therefore opens a second window on the same entity, and choosing a supplier in the meantime puts the list up alongside the window that is about to appear. The entity carries one supplier, so these compete. Only one of create, update and choose should be in progress at a time on a panel; further requests are ignored until it finishes or fails.

CreateSupplier and UpdateSupplier have the same shape: await UpdateWorkingCopy, build a dialog view model around Entity, then await DialogProvider.ShowWindow. LoadSupplier skips the save and goes straight to DialogProvider.ShowDialog with a SupplierLoadDialogViewModel. None of the three knows whether one of the others, or an earlier call to itself, is still under way.

The weak spot is the await on the save. Until it completes the method has handed control back, so the panel can start another action, and nothing on screen yet tells the user that the first click was taken. UpdateWorkingCopy probably goes to a server, so the gap is likely long enough to click in. Every call that gets in then runs to its end independently of the others.

Take two calls to CreateSupplier, the second arriving while the first still waits for its save. Under the present lines each call saves, each constructs its own SupplierCreateDialogViewModel and each calls ShowWindow, so the result is two saves and two create windows over one entity. With the new lines the first call sets supplierActionRunning to true before its save starts, the second finds it true and returns, and the result is one save and one window.

The mixed case matters just as much. If UpdateSupplier is waiting for its save and LoadSupplier is called, the list opens at once, because LoadSupplier has no save to wait for, and the update window follows when the save completes. The user is then choosing another supplier while editing the current one. A separate flag per method would miss this, so I want one flag shared by all three. With it, the LoadSupplier call returns without opening anything.

I put the rule in one private method, RunSupplierAction, which takes the action as a Func<Task>. Repeating the check, the set and the try/finally in three places would work too, but it is easy to get one of them wrong later, and a fourth supplier action would have to remember the pattern. The Func type needs the System namespace, so that import comes along. The check and the set sit next to each other with no await between them, so two calls on the same UI context cannot both pass. I am assuming these methods are started from that one context, as is usual for view model actions; a lock would be excessive for a plain bool used this way.

The reset belongs in a finally block. If the save throws, the exception must still reach the caller as it does today, and the panel must not be left refusing every later click. With finally, a failed CreateSupplier sets the flag back to false while the exception passes through, and the next click starts again normally.

I considered holding the flag only during the save and releasing it just before the window opens. That closes the gap for the double click, but LoadSupplier never saves, so its own call would be unprotected, and a request made while a window is being shown would still get through. Holding it until the awaited show call returns covers both. Whether that task completes when the window closes or as soon as it is displayed is decided by DialogProvider. If it is on close, which is probable, the panel allows one supplier window for as long as it is open; if it is on display, only the opening phase is covered. It still has to be checked that none of the supplier dialogs calls back into these three methods on its owner while open, since such a call would now be ignored.

The order inside each action has to stay as it is. Entity is read again after the save when the dialog view model is constructed, and that read must remain inside the delegate, after the await, so that an entity replaced during the save is the one handed to the dialog. LoadSupplier keeps opening without a save; this work is about overlap, and adding a save there would be a different decision. I also leave UpdateWorkingCopy outside the rule, because ignoring a save would lose input, whereas ignoring a second click loses nothing.

For callers the surface does not move. The customer, site and user edit view models each create a SupplierConnectorViewModel with the parameterless constructor, and that keeps working. The three methods stay public, take nothing and return Task. The flag is an instance field, so a panel for a Site does not hold back one for a Customer. What a caller can notice is that an overlapping call now completes straight away without showing anything.

A test should use a save that stays pending until released. Calling CreateSupplier twice before releasing it should give one ShowWindow call, and calling LoadSupplier in that interval should give no ShowDialog call. After the first action completes, a new call must open its window again. The last case is a save that throws: the exception reaches the caller, and the following call goes through.

@@ -8,6 +8,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Main;
+using System;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.Common;
@@ -36,6 +37,11 @@
       /// Can the user read a supplier
       /// </summary>
       public bool CanReadSupplier => Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Supplier, EntityPermission.Read);
+
+      /// <summary>
+      /// True while a supplier is being created, updated or chosen from this panel
+      /// </summary>
+      private bool supplierActionRunning;
 
       private NorrorelFormContext<TEntity> formContext;
 
@@ -100,18 +106,42 @@
       #region methods
 
       /// <summary>
+      /// Runs a supplier action, unless another one is still in progress on this panel.
+      /// The entity has a single supplier, so create, update and choose must not overlap.
+      /// </summary>
+      private async Task RunSupplierAction(Func<Task> supplierAction)
+      {
+            if (supplierActionRunning) { return; }
+
+            // Set before the first await, so a second click during the save is already ignored.
+            supplierActionRunning = true;
+            try
+            {
+                  await supplierAction();
+            }
+            finally
+            {
+                  // Also released when the action fails, so the user can try again.
+                  supplierActionRunning = false;
+            }
+      }
+
+      /// <summary>
       /// Method to execute: Create a new supplier
       /// </summary>
       public async Task CreateSupplier()
       {
-            // The working copy is saved first so the dialog starts from the latest edits on
-            // Entity.
-            await UpdateWorkingCopy();
+            await RunSupplierAction(async () =>
+            {
+                  // The working copy is saved first so the dialog starts from the latest edits on
+                  // Entity.
+                  await UpdateWorkingCopy();
 
-            var createViewModel = new SupplierCreateDialogViewModel(Entity);
-            // The create and update dialogs open as separate windows owned by this panel; choosing
-            // a supplier uses a dialog instead.
-            await DialogProvider.ShowWindow(createViewModel, true, this);
+                  var createViewModel = new SupplierCreateDialogViewModel(Entity);
+                  // The create and update dialogs open as separate windows owned by this panel;
+                  // choosing a supplier uses a dialog instead.
+                  await DialogProvider.ShowWindow(createViewModel, true, this);
+            });
       }
 
       /// <summary>
@@ -119,11 +149,14 @@
       /// </summary>
       public async Task UpdateSupplier()
       {
-            // Saved first for the same reason as when creating a supplier.
-            await UpdateWorkingCopy();
+            await RunSupplierAction(async () =>
+            {
+                  // Saved first for the same reason as when creating a supplier.
+                  await UpdateWorkingCopy();
 
-            var updateViewModel = new SupplierUpdateDialogViewModel(Entity);
-            await DialogProvider.ShowWindow(updateViewModel, true, this);
+                  var updateViewModel = new SupplierUpdateDialogViewModel(Entity);
+                  await DialogProvider.ShowWindow(updateViewModel, true, this);
+            });
       }
 
       /// <summary>
@@ -131,9 +164,12 @@
       /// </summary>
       public async Task LoadSupplier()
       {
-            // Unlike create and update, choosing a supplier does not save the working copy first.
-            var activeSupplierList = new SupplierLoadDialogViewModel(Entity);
-            await DialogProvider.ShowDialog(activeSupplierList, this);
+            await RunSupplierAction(async () =>
+            {
+                  // Unlike create and update, choosing a supplier does not save the working copy first.
+                  var activeSupplierList = new SupplierLoadDialogViewModel(Entity);
+                  await DialogProvider.ShowDialog(activeSupplierList, this);
+            });
       }
 
       #endregion
